A cleaning record keeps its room, its staff member and its operator as separate keys, numbers and names, each set on its own. If one value is missed when a record is re-pointed, the key belongs to one person and the name to another. We want each link set as a whole, with key 0 refused, the staff link dropped as a whole, and an easy way to ask whether a link exists, null and 0 both meaning none. The check and clear times should likewise be recorded together and be testable, and a record should be creatable complete with room and creation time. Existing use must behave as before.

The record is a snapshot. It does not hold a room object or a staff object; it holds copies of the key, the number and the name, so that a row still reads sensibly on its own. That is a reasonable shape for a history table, but it only works when the copied values belong together. At present nothing in the class helps with that: each setter writes exactly one backing field and knows nothing about its neighbours.

The failure is easy to produce. Suppose a record has i_staff_pk 12, v_staff_no "S12" and v_staff_name "Staff twelve", and the cleaning is handed to the person with key 15. Code that assigns only i_staff_pk leaves 15 next to "S12" and "Staff twelve". No exception follows, and the length rules have no reason to object. A query by key then finds the row for one person while anything that prints the name shows another. With a single operation taking 15, "S15" and "Staff fifteen", all three fields move together and that mixed state cannot arise through it.

The second awkward point is what an absent link looks like. The backing fields start as default(int?), which is null, and the constructor then writes 0 into them. So a freshly built record says 0, while a null can still be assigned through the setter or probably come back from a stored row. The room manager code also writes 0 into i_staff_pk on purpose for its system records. Anyone asking whether there is a staff member has to remember both forms, so the record should answer that itself.

The third is the timestamps. The constructor comment says plainly that all three stay null and that readers must check HasValue. The upload code calls .Value on both t_check_time and t_clear_time, so a record with only one of them filled cannot go through there. The staff query compares t_create_time with a start and an end, and a null falls outside any such range, so a record whose creation time is forgotten never turns up in it.

The obvious alternative is to make the setters cooperate, for instance by having i_staff_pk blank the number and name when the key changes. I reject that because it makes the result depend on assignment order: a caller who sets the name first and the key second would lose the name. Existing callers set these properties one by one and must get what they get today, and anything that materialises the object from storage probably does the same in an order I do not control.

Another option is to change the parameterless constructor so that it stamps the creation time. That would alter a default callers may already lean on, and its own comment promises nulls. Instead I keep that constructor's results exactly as they are and add a second one that takes the room and the creation time. It chains to the first, so the zeroing stays in one place, and then links the room and sets t_create_time. Passing the time in, rather than reading the clock, leaves the choice between local and server time with the caller.

I make the new members methods and not properties, including the questions HasRoom, HasStaff, HasOperator and HasTimes. The class is queried straight off a connection object, so its public properties are probably treated as columns. A new read-only property could be taken for a column or appear in serialised output, whereas a method leaves the stored shape alone. The shared constant and the two helpers are private for the same reason of keeping the surface small.

LinkRoom and LinkStaff take key, number and name; LinkOperator takes only key and name, because there is no operator number among the fields. Each one validates the key before it writes anything, since the first statement is the assignment whose right-hand side may throw. A refused call therefore leaves the record untouched instead of half updated, which matters because half-updated links are the very thing being prevented.

Refusing 0 deserves a word. LinkStaff with key 0 and a real name would build a record that carries a name but counts as having no staff, which is the same inconsistency in another form. So the link methods throw an ArgumentException naming the parameter. The property setter still accepts 0 and null, so the system record path that writes i_staff_pk = 0 is unaffected. I compare with 0 only and do not rule out negative keys, because nothing in the class gives negative values a meaning.

For the staff link there is also UnlinkStaff, which puts back what a fresh record has: key 0, null number, null name. Taking the key 15 example, calling it gives 0, null, null, and HasStaff returns false; under the present setters, writing 0 into the key alone leaves "S15" and "Staff fifteen" behind. I do not offer the same for the room or the operator, since a cleaning record without a room makes little sense and the operator is whoever enters it. Linking again replaces either of them.

RecordTimes takes the check time, the clear time and the integer that goes into i_clear_time, and writes all three. I deliberately do not compute the integer from the two timestamps. The comment on i_clear_time says it holds a separate value, and neither its unit nor its relation to the dates is stated there, so a derived number would be a guess that could end up in stored data. I also do not enforce an order between the two times, as nothing here says which must come first.

HasTimes looks only at the two DateTime fields. The integer is 0 from construction, so testing it would say nothing useful. With only t_check_time set it returns false, with both set it returns true, and that is exactly the condition under which reading .Value on both is safe. t_create_time is left out because it describes the row and not the cleaning.

Some comments have to follow. The header speaks of "the constructor" and says the operator is linked by number as well, which the fields do not support; I correct both while describing the new operations. The remark on i_clear_time also speaks of one constructor, so it should say that every constructor starts it at 0 and that RecordTimes replaces it. Within the parameterless constructor I write the three link keys with the named constant, while the duration and the type stay a literal 0, because there 0 is not a missing link.

Tests should pin a few things. A record from the parameterless constructor still has 0 in its five ints and null in its three timestamps, and all four questions answer false. Relinking staff from 12 to 15 changes key, number and name; linking with 0 throws and leaves the earlier values in place; a null key and a 0 key both count as no link. The new constructor yields the given room and creation time with no staff. One remaining risk is that number and name are adjacent strings a caller could swap, so I keep the order the same in every method that takes both.

@@ -1,7 +1,9 @@
 /*
- * Holds one record for a room, linking it to a staff member and to an operator by pk, number and
- * name. The constructor zeroes the five nullable ints but sets none of the three timestamps, so
- * t_check_time, t_clear_time and t_create_time stay null until assigned. The explicit properties
+ * Holds one record for a room, linking it to a staff member and to an operator. Room and staff are
+ * kept by pk, number and name, the operator by pk and name; LinkRoom, LinkStaff and LinkOperator
+ * set the values of one link together. The parameterless constructor zeroes the five nullable ints
+ * but sets none of the three timestamps, so t_check_time, t_clear_time and t_create_time stay null
+ * until assigned; the other constructor also fills the room and t_create_time. The explicit properties
  * carry the same Required and 255-character StringLength rules as the attendance record. v_remark
  * and v_memo are auto-properties with no length limit.
  */
@@ -16,6 +18,8 @@
     /// </summary>
     public class emp_clear_record
     {
+        // Value of a link pk that points at nothing; a null pk means the same.
+        private const int NoLink = 0;
         private int _pk;
         /// <summary>
         /// Required here can never fail, because pk is a non-nullable int and defaults to 0.
@@ -46,6 +50,19 @@
             get { return _v_room_no; }
             set { _v_room_no = value; }
         }
+        /// <summary>
+        /// Points the record at a room, replacing pk, number and name together.
+        /// </summary>
+        public void LinkRoom(int roomPk, string roomNo, string roomName)
+        {
+            _i_room_pk = RequireLink(roomPk, "roomPk");
+            _v_room_no = roomNo;
+            _v_room_name = roomName;
+        }
+        public bool HasRoom()
+        {
+            return IsLinked(_i_room_pk);
+        }
         private int? _i_staff_pk = default(int?);
         public int? i_staff_pk
         {
@@ -66,6 +83,28 @@
             get { return _v_staff_no; }
             set { _v_staff_no = value; }
         }
+        /// <summary>
+        /// Points the record at a staff member, replacing pk, number and name together.
+        /// </summary>
+        public void LinkStaff(int staffPk, string staffNo, string staffName)
+        {
+            _i_staff_pk = RequireLink(staffPk, "staffPk");
+            _v_staff_no = staffNo;
+            _v_staff_name = staffName;
+        }
+        /// <summary>
+        /// Puts the staff link back to the state of a new record.
+        /// </summary>
+        public void UnlinkStaff()
+        {
+            _i_staff_pk = NoLink;
+            _v_staff_no = null;
+            _v_staff_name = null;
+        }
+        public bool HasStaff()
+        {
+            return IsLinked(_i_staff_pk);
+        }
         private DateTime? _t_check_time = default(DateTime?);
         public DateTime? t_check_time
         {
@@ -78,6 +117,20 @@
             get { return _t_clear_time; }
             set { _t_clear_time = value; }
         }
+        /// <summary>
+        /// Sets t_check_time, t_clear_time and i_clear_time together. The int is stored as given and
+        /// is not derived from the two times.
+        /// </summary>
+        public void RecordTimes(DateTime checkTime, DateTime clearTime, int clearTimeValue)
+        {
+            _t_check_time = checkTime;
+            _t_clear_time = clearTime;
+            _i_clear_time = clearTimeValue;
+        }
+        public bool HasTimes()
+        {
+            return _t_check_time.HasValue && _t_clear_time.HasValue;
+        }
         private DateTime? _t_create_time = default(DateTime?);
         public DateTime? t_create_time
         {
@@ -86,7 +139,8 @@
         }
         /// <summary>
         /// i_clear_time is an int, while t_clear_time above is a DateTime, so the two hold separate
-        /// values. The constructor sets this one to 0.
+        /// values. Every constructor sets this one to 0, and RecordTimes replaces it together with
+        /// the two times.
         /// </summary>
         private int? _i_clear_time = default(int?);
         public int? i_clear_time
@@ -117,15 +171,33 @@
             get { return _v_operator_name; }
             set { _v_operator_name = value; }
         }
+        public void LinkOperator(int operatorPk, string operatorName)
+        {
+            _i_operator_pk = RequireLink(operatorPk, "operatorPk");
+            _v_operator_name = operatorName;
+        }
+        public bool HasOperator()
+        {
+            return IsLinked(_i_operator_pk);
+        }
         public emp_clear_record()
         {
             // All three DateTime? fields are left null here, so code that reads them must check
             // HasValue before using .Value.
-            _i_room_pk = 0;
-            _i_staff_pk = 0;
+            _i_room_pk = NoLink;
+            _i_staff_pk = NoLink;
             _i_clear_time = 0;
             _i_type = 0;
-            _i_operator_pk = 0;
+            _i_operator_pk = NoLink;
+        }
+        /// <summary>
+        /// Starts a record for a room with its creation time already set.
+        /// </summary>
+        public emp_clear_record(int roomPk, string roomNo, string roomName, DateTime createTime)
+            : this()
+        {
+            LinkRoom(roomPk, roomNo, roomName);
+            _t_create_time = createTime;
         }
         /// <summary>
         /// Unlike the string properties above, v_remark and v_memo have no StringLength attribute,
@@ -133,5 +205,17 @@
         /// </summary>
         public string v_remark { get; set; }
         public string v_memo { get; set; }
+        private static bool IsLinked(int? pk)
+        {
+            return pk.HasValue && pk.Value != NoLink;
+        }
+        private static int RequireLink(int pk, string paramName)
+        {
+            if (pk == NoLink)
+            {
+                throw new ArgumentException("关联主键不能为0", paramName);
+            }
+            return pk;
+        }
     }
 }
